In overview mode the camera does not treat the right side of the screen like the other three. It keeps zooming in while something tracked is already tight against the right edge, and the zoom-in pace follows one edge rather than the tightest one. Only two corners of the tracked area are checked, so a corner that perspective pushes outward can go unnoticed.

Please make overview zoom respect all four edges and the whole tracked area, even if it sits further out or closes in more gently. The right boundary sliders and debug panels should match.

The overview zoom works from a box around the tracked targets and compares its place on screen with an outer and an inner boundary per side. The inner boundaries are meant to say when there is enough spare room to come closer. Reading the lines that make that decision, I find the right side handled differently from the other three, and the comment above the test says so outright: the right inner edge is not part of it.

That omission has a visible consequence. The test passes when the left, bottom and top have room, whatever the right is doing. A target between the right inner value of 0.92 and the right outer value of 0.95 is in the band where the camera ought to hold still, yet the camera keeps descending. Once the target passes 0.95 the zoom-out side presumably takes over, raises the camera, and the cycle can start again. The result is a slow pumping motion that no boundary value properly cures.

The amount of zoom-in is wrong as well. The loop is supposed to find the smallest gap, but it compares each entry with greatestOutsideBounds, which is 0 in this branch according to the comment there. Every non-zero entry therefore wins, and the last one stays. In practice that is the top gap, since the passing test guarantees it is not zero. A box with plenty of room above it but almost none at the left descends at the pace the top allows.

A concrete case helps. Say the box projects to a lower-left point of (0.20, 0.30) and an upper-right point of (0.94, 0.70). Under the present lines the three-sided test passes, the right entry is 0.02, and the top entry of -0.10 overwrites it. With a zoomInSpeed of 10, the height target drops by 1, even though the right side is already beyond its inner boundary. Under the new lines the right gap is 0.92 minus 0.94, or -0.02, which is the smallest of the four, so the height is left alone.

Now move the right side to 0.90 and keep the rest. The present lines still ask for a drop of 1, because the top gap has not changed. The new lines see gaps of 0.12 on the left, 0.02 on the right and 0.10 at the top, with the bottom further clear than any of them. The smallest is 0.02, so the target drops by 0.2. The camera eases off as it nears the tightest boundary instead of charging past it.

I express the gaps as positive distances inside each boundary, because that lets a single number serve both questions. If the smallest gap is positive, every side has room, and that same number is how far it is safe to come in. The separate compound condition goes away, and with it the chance of one edge being left out of the test while still being listed in the array. The comparison remains strict, so a box resting exactly on an inner boundary does not trigger a zoom.

The projection has its own gap. Today only two opposite corners are measured: the one at max x, min y, min z stands for the lower-left, and the one at min x, max y, max z for the upper-right. With a perspective camera looking down at an angle, the nearer edge of the box appears wider than the farther edge. The lower-right corner can then sit further right than the upper-right one, and nothing measures it. Should the upper-right corner land at 0.93 while the lower-right one lands at 0.97, the present lines see 0.93 and the new ones see 0.97.

So I project all eight corners and take the smallest and largest viewport coordinates on each axis. That gives the true screen rectangle of the box whatever the camera's current pitch. I considered adding just the two missing corners, since the targets probably lie close to a single plane, but that would bake in another assumption about which corner faces which side. Eight projections of a single box per frame are cheap, and a flat box simply repeats some points.

Keeping minViewportPoint and maxViewportPoint as the names for the result means the outer tests that follow need no rework. They receive a rectangle that contains both of the old points, so its lower-left can only be the same or lower and its upper-right the same or higher. That implies a difference in play: the overview may rise sooner or settle somewhat higher than it does now when a near corner sticks out. I regard that as the purpose of the boundaries rather than a side effect, and the task says so.

One alternative is to keep the three-sided test and just add the right edge to it. That would stop the descent in the first example, but the loop would still pick the top gap, and the camera would close in too fast in the second. Another is to widen the band between the inner and outer values until the pumping is hidden. That trades away framing for every player to cover a missing comparison, and it depends on frame rate and target speed.

The settings need to agree with the code. Both right boundaries carry a Range of 0 to 0.2 while their defaults are 0.95 and 0.92, so dragging either slider in the Inspector forces it to the wrong side of the screen. I give them 0.8 to 1.0, mirroring the left side. The attribute does not alter values already saved, so the scene's right inner value still has to be checked: if someone once dragged it down to 0.2 or less, the zoom-in would now be blocked.

The debug panels are the tool for tuning these values, and they too ignore the right side, since offsetMax.x is written back to itself. I set it from the right boundary in the same way the top is set, giving -96 at a width of 1920 with a right outer value of 0.95. This replaces whatever right inset the panels were laid out with. It assumes the panels stretch across their parent horizontally, which is probably so given that the vertical offsets already rely on the same arrangement.

A corner behind the camera projects to a mirrored position, and I leave that alone. The lower-left corner measured today already has that exposure, and the lower-right is at a similar depth, so I do not expect the wider sampling to bring a new kind of failure. The clamp to startingPosition.y also stays, so a generous gap cannot take the camera below its starting height. Targets come and go during play, with race waypoints and drone aiming indicators among them, so the box often changes shape and the gentler approach should suit that.

A test should pin four things with a fixed camera and box. A box past the right inner boundary but inside the outer one leaves the height unchanged. A box with all four gaps positive moves down in proportion to the smallest, and making only the top gap larger does not change the step. A box whose near right corner alone crosses the outer boundary makes the camera rise. Finally, at the starting height, spare room on every side does not lower it.

@@ -76,9 +76,9 @@
     [SerializeField] private float screenLeftOuterBoundary = 0.05f;
     [Range(0.0f, 0.2f)]
     [SerializeField] private float screenLeftInnerBoundary = 0.08f;
-    [Range(0.0f, 0.2f)]
+    [Range(0.8f, 1.0f)]
     [SerializeField] private float screenRightOuterBoundary = 0.95f;
-    [Range(0.0f, 0.2f)]
+    [Range(0.8f, 1.0f)]
     [SerializeField] private float screenRightInnerBoundary = 0.92f;
     /// <summary>
     /// Used both as the step scale for the height change and as the per-second Lerp rate in Zoom.
@@ -220,17 +220,18 @@
             transform.position = Vector3.Lerp(transform.position, new Vector3(shipPosition.x, shipPosition.y * aspectRatioMultiplier, shipPosition.z), Time.deltaTime * 2.0f);
         }
 
-        // Sizes the debug panels to match the boundaries. At 1920x1080 with a left outer value of
-        // 0.05 and a top outer value of 0.9, offsetMin.x is 96 and offsetMax.y is -108.
+        // Sizes the debug panels to match the boundaries on all four sides. At 1920x1080 with outer
+        // values of 0.05 on the left, 0.95 on the right and 0.9 at the top, offsetMin.x is 96,
+        // offsetMax.x is -96 and offsetMax.y is -108.
         if (outerPanel.gameObject.activeSelf)
         {
             outerPanel.offsetMin = new Vector2(Screen.width * screenLeftOuterBoundary, Screen.height * screenBottomOuterBoundary);
-            outerPanel.offsetMax = new Vector2(outerPanel.offsetMax.x, -Screen.height * (1.0f - screenTopOuterBoundary));
+            outerPanel.offsetMax = new Vector2(-Screen.width * (1.0f - screenRightOuterBoundary), -Screen.height * (1.0f - screenTopOuterBoundary));
         }
         if (innerPanel.gameObject.activeSelf)
         {
             innerPanel.offsetMin = new Vector2(Screen.width * screenLeftInnerBoundary, Screen.height * screenBottomInnerBoundary);
-            innerPanel.offsetMax = new Vector2(innerPanel.offsetMax.x, -Screen.height * (1.0f - screenTopInnerBoundary));
+            innerPanel.offsetMax = new Vector2(-Screen.width * (1.0f - screenRightInnerBoundary), -Screen.height * (1.0f - screenTopInnerBoundary));
         }
     }
 
@@ -279,14 +280,16 @@
     }
 
     /// <summary>
-    /// Projects two opposite corners of the bounds to the viewport: the corner at max x, min y, min
-    /// z is treated as the lower-left point and the other as the upper-right. It then raises or
-    /// lowers the camera's local y, never going below the starting height.
+    /// Compares the screen rectangle covered by the bounds with the boundaries on all four sides.
+    /// Crossing any outer boundary raises the camera's local y. Only when every side is within its
+    /// inner boundary is the camera lowered, never going below the starting height. Between the two
+    /// boundaries the height is left alone.
     /// </summary>
     private void Zoom()
     {
-        Vector2 minViewportPoint = (Vector2)(cam.WorldToViewportPoint(new Vector3(bounds.max.x, bounds.min.y, bounds.min.z)));
-        Vector2 maxViewportPoint = (Vector2)(cam.WorldToViewportPoint(new Vector3(bounds.min.x, bounds.max.y, bounds.max.z)));
+        Vector2 minViewportPoint;
+        Vector2 maxViewportPoint;
+        GetViewportExtents(bounds, out minViewportPoint, out maxViewportPoint);
 
         float[] boundsOutsideScreen = new float[4];
         if (minViewportPoint.x < screenLeftOuterBoundary)
@@ -326,32 +329,48 @@
         }
         else 
         {
-            // The right inner edge is not part of this test.
-            if (minViewportPoint.x > screenLeftInnerBoundary && minViewportPoint.y > screenBottomInnerBoundary && maxViewportPoint.y < screenTopInnerBoundary)
-            {
-                float[] boundsCanMoveNearer = new float[4];
-                boundsCanMoveNearer[0] = screenLeftInnerBoundary - minViewportPoint.x;
-                boundsCanMoveNearer[1] = screenBottomInnerBoundary - minViewportPoint.y;
-                boundsCanMoveNearer[2] = maxViewportPoint.x - screenRightInnerBoundary;
-                boundsCanMoveNearer[3] = maxViewportPoint.y - screenTopInnerBoundary;
-                
-                // Here greatestOutsideBounds is 0, so this keeps the last non-zero entry in index
-                // order. With the top at 0.7 against an inner value of 0.8, entry 3 is -0.1, and
-                // the height target drops by 0.1 * 10 = 1.
-                float smallestInsideBounds = 0;
-                for (int i = 0; i < boundsCanMoveNearer.Length; i++)
-                {
-                    if (Mathf.Abs(boundsCanMoveNearer[i]) > Mathf.Abs(greatestOutsideBounds))
-                    {
-                        smallestInsideBounds = boundsCanMoveNearer[i];
-                    }
-                }
-
+            // Each entry is the spare room inside one inner boundary. It is negative when that side
+            // has already passed its boundary.
+            float[] boundsCanMoveNearer = new float[4];
+            boundsCanMoveNearer[0] = minViewportPoint.x - screenLeftInnerBoundary;
+            boundsCanMoveNearer[1] = minViewportPoint.y - screenBottomInnerBoundary;
+            boundsCanMoveNearer[2] = screenRightInnerBoundary - maxViewportPoint.x;
+            boundsCanMoveNearer[3] = screenTopInnerBoundary - maxViewportPoint.y;
+
+            // The tightest side decides both whether to zoom in and how far. With the right at 0.9
+            // against an inner value of 0.92 and more room elsewhere, the height target drops by
+            // 0.02 * 10 = 0.2.
+            float smallestInsideBounds = Mathf.Min(boundsCanMoveNearer);
+            if (smallestInsideBounds > 0)
+            {
                 Vector3 zoomedPoint = transform.localPosition;
-                zoomedPoint.y = Mathf.Clamp(zoomedPoint.y + (smallestInsideBounds * zoomInSpeed), startingPosition.y, Mathf.Infinity);
+                zoomedPoint.y = Mathf.Clamp(zoomedPoint.y - (smallestInsideBounds * zoomInSpeed), startingPosition.y, Mathf.Infinity);
                 transform.localPosition = Vector3.Lerp(transform.localPosition, zoomedPoint, Time.deltaTime * zoomInSpeed);
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Projects all eight corners of the box to the viewport and gives the lower-left and
+    /// upper-right points of the rectangle that holds them. Perspective makes the near edge of the
+    /// box wider on screen than the far edge, so no fixed pair of corners is sure to be outermost.
+    /// </summary>
+    private void GetViewportExtents(Bounds box, out Vector2 min, out Vector2 max)
+    {
+        min = new Vector2(Mathf.Infinity, Mathf.Infinity);
+        max = new Vector2(Mathf.NegativeInfinity, Mathf.NegativeInfinity);
+
+        // The three low bits of i choose the min or max side on x, y and z.
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 corner = new Vector3(
+                (i & 1) == 0 ? box.min.x : box.max.x,
+                (i & 2) == 0 ? box.min.y : box.max.y,
+                (i & 4) == 0 ? box.min.z : box.max.z);
+            Vector2 viewportPoint = (Vector2)(cam.WorldToViewportPoint(corner));
+            min = Vector2.Min(min, viewportPoint);
+            max = Vector2.Max(max, viewportPoint);
         }
     }
 
